A set of pages is built by OR-ing values together, but nothing next to the enum takes one apart again. Code that needs the pages in a set has to test bits itself. There Main passes HasFlag on every set, All carries bits that belong to no page, and About shares its bits with two other pages.

Make it possible to test a set for a page, and to list its pages: all of them, ordinary, settings, multi-server or connected-only, following the options each page already declares. Spell out the surprising cases in the comments. Existing values and page options must not change.

The enum does two jobs. Each page value carries attributes saying which page it opens and with which options, and the values are bits, so that an app can hand over a whole selection in one number. The first job is complete and the second is only half done: the header says a set is an OR of these values and stops there. How to get from such a number back to the pages in it is left to whoever receives it.

That would be harmless if HasFlag on each value gave the obvious answer, but three values make it misleading. Main is 0, and HasFlag with a zero argument is true for every set, so a loop over the enum's values finds Main in everything. All is twenty set bits, and its own comment admits that 14, 15, 18 and 19 belong to nothing. About is (1 << 12) + (1 << 13), so it is two bits where the other pages have one, and the second of those is exactly Dashboard.

The tempting repair is to give About a free bit, 18 for instance. I decide against it. The Android start activity passes About in its set without naming Dashboard, and the start test expects both Dashboard and About among the menu entries. A new bit would probably make Dashboard vanish from that menu, and any number already held elsewhere would change its meaning. That is a product decision, not something to slip in beside a new feature, so every value stays as it is.

What I add instead is a static class, ApplicationPageSets, directly below the enum. An enum cannot have methods, and extension methods let a caller write the question on the set itself. Keeping the class in the same file matters too, because its rules are really the rules of these values, and whoever adds a page should see both together.

The base is Contains. It asks whether all bits of the page are in the set, which is what HasFlag does, but it refuses Main first. A set that is itself 0 therefore contains nothing, and asking any set for Main gives false. I do not reject combined arguments: asking whether a set contains two pages at once has a sensible answer, namely that both are there.

GetPages then walks the values that have a PageActivator and keeps those the set contains. Using the activator as the criterion means neither Main nor All has to be named as an exception, since both stand in the enum without one. It also means that a page declared later takes part as soon as it has its attribute, with no second list to maintain. The result has the order of the values, because Enum.GetValues sorts by them, so About, Configuration and Servers come after the pages on bits 0 to 13.

The four narrower questions read the options already written on the members. SettingsItem separates GetSettingsPages from GetMenuPages, so those two together always give exactly what GetPages gives. MultiServerSupport and EstablishedConnectionOnly each get one list as well. I considered constants such as an OR of all settings items, but they would repeat what the attributes say and could drift from them. With About in such a constant, a bit test would also drag Dashboard in as a settings item, whereas filtering page by page on its own attribute does not.

Some values make this concrete. Today All.HasFlag(Main) is true, and so is About.HasFlag(Main); with Contains both are false. The number 1 << 14, which is 16384, lies inside All but has no page, and GetPages on it returns an empty list. For Garlatia | Configuration, GetSettingsPages returns only Configuration, GetMenuPages returns only Garlatia, and GetConnectedOnlyPages returns only Garlatia.

About needs the most careful wording. About.GetPages() returns Accounts, Dashboard and About, and so does (Accounts | Dashboard).GetPages(), because the two are the same number, 12288. No helper can tell them apart afterwards, and picking one reading would only hide the problem. I keep the plain bit rule, which also fits the menu that shows Dashboard next to About, and I write the overlap into the comment on About so that nobody has to discover it by surprise. GetSettingsPages on that number gives About alone.

The other comments get the same treatment where a value behaves in a way worth knowing. Configuration points to where settings items are listed. MultiServerWatchList says that a set with both watch lists yields both, since they are separate bits and are not merged because of their common title. Garlatia is the only page that the connected-only list can return. Main and All explain why one is never found and why the spare bits of the other produce nothing.

Reading the attributes needs reflection, so the file gains System.Reflection, along with the collection and LINQ namespaces. The activators are read once into a static array, because attributes are fixed at compile time and the lists may be asked for whenever a menu is built. I look up the field through Enum.GetName, which gives the declared name of a defined value. The attribute's class is presumably PageActivatorAttribute, as the usual suffix rule suggests; that name is the one assumption to confirm when building.

For existing callers nothing moves. No value, title key, icon or page type is touched, and the notification check that compares a page with Main still sees 0. The menu code does not use the new methods yet. It probably does its own bit tests, and moving it over is a separate step that should compare the order of its entries first, since the start test expects Servers before Configuration and About while value order gives the reverse.

Tests should pin the odd cases rather than the easy ones. Main must yield an empty list and never be contained in All. 1 << 14 must yield nothing. About must yield its three pages, with only About as a settings page. For All, the menu pages followed by the settings pages should equal GetPages, which catches both a lost page and a changed order. One check that All.GetConnectedOnlyPages() is just Garlatia guards the attribute lookup itself, because a wrong lookup would leave that list empty.

@@ -1,7 +1,8 @@
 /*
  * Lists the app's pages as [Flags] values, each tying a title resource key to the page type it
  * opens and its menu options: settings entry, icon, multi-server support and connected-only. A set
- * of pages is an OR of these values.
+ * of pages is an OR of these values; ApplicationPageSets, below the enum, takes such a set apart
+ * again and sorts its pages by those options.
  */
 using ElvaTo.Accounts.Accounts;
 using ElvaTo.Alarming.Inbox.View;
@@ -10,6 +11,9 @@
 using ElvaTo.Configuration;
 using ElvaTo.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ElvaTo.Logging.Page;
 using ElvaTo.WatchList.Page;
 using ElvaTo.VariableDetails.Page;
@@ -27,7 +31,7 @@
     {
         /// <summary>
         /// Configuration and Servers use bits 16 and 17, apart from the page bits 0 to 13, and are
-        /// settings items.
+        /// settings items: GetSettingsPages lists them, GetMenuPages does not.
         /// </summary>
         [Description(ResourceKey = "TitleAppConfiguration")]
         [PageActivator(typeof(AdvancedSettingsPage), true, SettingsItem = true, IconName = "settings.png")]
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Same page type, icon and title key as WatchList, but multi-server and with its own bit,
-        /// so the two can be chosen apart.
+        /// so the two can be chosen apart. A set with both yields both, despite the common title.
         /// </summary>
         [Description(ResourceKey = "TitleWatchList")]
         [PageActivator(typeof(WatchListPage), true, MultiServerSupport = true, IconName = "watchlist.png")]
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// The only page with EstablishedConnectionOnly set; GarlatiaSettings below shares its
-        /// title key.
+        /// title key but not that option, so GetConnectedOnlyPages returns this page at most.
         /// </summary>
         [Description(ResourceKey = "TitleGarlatia")]
         [PageActivator(typeof(GarlatiaPage), true, MultiServerSupport = true, EstablishedConnectionOnly = true)]
@@ -105,21 +109,92 @@
         Dashboard = 1 << 13,
 
         /// <summary>
-        /// A settings item like Configuration and Servers, with its own icon.
+        /// A settings item like Configuration and Servers, with its own icon. It has no bit of its
+        /// own: its value equals Accounts | Dashboard, so a set with About also contains those two
+        /// pages, and a set with both of them also contains About.
         /// </summary>
         [Description(ResourceKey = "TitleAbout")]
         [PageActivator(typeof(AboutPage), true, SettingsItem = true, IconName = "about.png")]
         About = (1 << 12) + (1 << 13),
 
         /// <summary>
-        /// No page: a notification that names it leaves the app where it is.
+        /// No page: a notification that names it leaves the app where it is. Being zero, it passes
+        /// HasFlag on every set; Contains never finds it.
         /// </summary>
         Main = 0,
 
         /// <summary>
         /// Twenty set bits, 2^20 − 1 = 1048575, covering bits 0 to 19: every page bit here,
-        /// Configuration (16) and Servers (17) included, plus the unused bits 14, 15, 18 and 19.
+        /// Configuration (16) and Servers (17) included, plus the unused bits 14, 15, 18 and 19,
+        /// for which GetPages returns nothing.
         /// </summary>
         All = 0b11111111111111111111
     }
+
+    /// <summary>
+    /// Answers which pages a set holds. The lists are in the order of the page values and follow
+    /// the options given in each page's PageActivator.
+    /// </summary>
+    public static class ApplicationPageSets
+    {
+        /// <summary>
+        /// Every value that opens a page. Main and All have no PageActivator and stay out.
+        /// </summary>
+        private static readonly KeyValuePair<ApplicationPages, PageActivatorAttribute>[] Activators =
+            Enum.GetValues(typeof(ApplicationPages))
+                .Cast<ApplicationPages>()
+                .Select(page => new KeyValuePair<ApplicationPages, PageActivatorAttribute>(page, GetActivator(page)))
+                .Where(entry => entry.Value != null)
+                .ToArray();
+
+        /// <summary>
+        /// True if all bits of the page are in the set; always false for Main.
+        /// </summary>
+        public static bool Contains(this ApplicationPages pages, ApplicationPages page)
+        {
+            return page != ApplicationPages.Main && (pages & page) == page;
+        }
+
+        public static IReadOnlyList<ApplicationPages> GetPages(this ApplicationPages pages)
+        {
+            return Filter(pages, activator => true);
+        }
+
+        /// <summary>
+        /// The pages that are not settings items.
+        /// </summary>
+        public static IReadOnlyList<ApplicationPages> GetMenuPages(this ApplicationPages pages)
+        {
+            return Filter(pages, activator => !activator.SettingsItem);
+        }
+
+        public static IReadOnlyList<ApplicationPages> GetSettingsPages(this ApplicationPages pages)
+        {
+            return Filter(pages, activator => activator.SettingsItem);
+        }
+
+        public static IReadOnlyList<ApplicationPages> GetMultiServerPages(this ApplicationPages pages)
+        {
+            return Filter(pages, activator => activator.MultiServerSupport);
+        }
+
+        public static IReadOnlyList<ApplicationPages> GetConnectedOnlyPages(this ApplicationPages pages)
+        {
+            return Filter(pages, activator => activator.EstablishedConnectionOnly);
+        }
+
+        private static IReadOnlyList<ApplicationPages> Filter(ApplicationPages pages, Func<PageActivatorAttribute, bool> condition)
+        {
+            return Activators
+                .Where(entry => pages.Contains(entry.Key) && condition(entry.Value))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        private static PageActivatorAttribute GetActivator(ApplicationPages page)
+        {
+            var name = Enum.GetName(typeof(ApplicationPages), page);
+            return typeof(ApplicationPages).GetRuntimeField(name).GetCustomAttribute<PageActivatorAttribute>();
+        }
+    }
 }
